Every weapon that fires a travelling bullet launches exactly one bullet per trigger pull, so a spread weapon such as a shotgun cannot be built. Each weapon should be able to fire several bullets per shot, fanned evenly across a chosen angle. Existing weapons must behave as they do now.

On the travelling-bullet path (every sprite other than "5" and "12"), Update instantiates one clone at the second child's position. It rotates the clone by the holder's rotation and pushes it with a force built from the holder's yaw. The force has components -sin(yaw)·BulletSpeed and -cos(yaw)·BulletSpeed. The only knobs are BulletSpeed, Delay, RotateBullet and the sprite, so a weapon cannot fire more than one bullet per pull.

I want two serialized fields. BulletsPerShot defaults to 1, so prefabs saved before the field existed, and components added at runtime, keep firing one bullet. SpreadAngle is the total fan in degrees. The travelling-bullet body then runs in a loop. Each bullet gets a yaw offset spread evenly from -SpreadAngle/2 to +SpreadAngle/2. The offset feeds both the spawn rotation (a world-Y rotation placed before the holder's rotation) and the force angle, so the sprite points where the bullet goes. I leave the "5"/"12" path alone. Those bullets get no force and are removed after 0.2 s, so fanning them has no clear meaning. Armor still drops by one per trigger pull, not per bullet, so a shotgun shell counts as one round.

With the defaults, the offset is 0 and the loop runs once, so the result equals today's. A yaw of 90 at speed 1000 still gives (-1000,0,0). With BulletsPerShot 3 and SpreadAngle 30 at yaw 90, the offsets are -15, 0 and 15, giving yaws of 75, 90 and 105. The forces are then roughly (-966,0,-259), (-1000,0,0) and (-966,0,259). A BulletsPerShot of 0 or less is clamped to one bullet with no offset, so a bad inspector value never silences the weapon. Division by BulletsPerShot - 1 happens only when it is above 1.

Clone and Rb end up holding the last bullet of the fan. Nothing on this path reads them after the loop, so that is harmless. A test should check that the defaults give the same single force as before, that three bullets at 30° land on the offsets above, and that Armor falls by exactly one per shot.

@@ -14,6 +14,10 @@
     public GameObject BulletSpawner;
     public Sprite SpriteBullet;
     public float RotateBullet;
+    // Bullets fired per shot outside the "5"/"12" sprites; 1 keeps a single bullet.
+    public int BulletsPerShot = 1;
+    // Total fan in degrees across those bullets, centred on the holder's yaw.
+    public float SpreadAngle;
     public AudioSource SoundWeapon;
     public BulletScript BulletScript;
     private GameObject Spawner;
@@ -74,15 +78,21 @@
                 }
                 else
                 {
-                    Clone = Instantiate(Bullet, transform.GetChild(1).transform.position, transform.parent.transform.rotation);
-                    Clone.GetComponent<BulletScript>().User = 1;
-                    Clone.transform.Rotate(90, 0, -RotateBullet);
-                    Rb = Clone.GetComponent<Rigidbody>();
-                    Clone.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = SpriteBullet;
-                    // Force runs opposite the holder's forward. Yaw 90 with speed 1000 gives
-                    // (-1000,0,0).
-                    Vector3 bullet = new Vector3(-Mathf.Sin(transform.parent.transform.eulerAngles.y / Mathf.Rad2Deg) * BulletSpeed, 0, -Mathf.Cos(transform.parent.transform.eulerAngles.y / Mathf.Rad2Deg) * BulletSpeed);
-                    Rb.AddForce(bullet);
+                    for (int i = 0; i < Mathf.Max(1, BulletsPerShot); i++)
+                    {
+                        // Bullets fan out evenly from -SpreadAngle/2 to +SpreadAngle/2.
+                        float offset = BulletsPerShot > 1 ? SpreadAngle * ((float)i / (BulletsPerShot - 1) - 0.5f) : 0f;
+                        Clone = Instantiate(Bullet, transform.GetChild(1).transform.position, Quaternion.Euler(0, offset, 0) * transform.parent.transform.rotation);
+                        Clone.GetComponent<BulletScript>().User = 1;
+                        Clone.transform.Rotate(90, 0, -RotateBullet);
+                        Rb = Clone.GetComponent<Rigidbody>();
+                        Clone.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = SpriteBullet;
+                        // Force runs opposite the holder's forward. Yaw 90 with speed 1000 gives
+                        // (-1000,0,0).
+                        float yaw = (transform.parent.transform.eulerAngles.y + offset) / Mathf.Rad2Deg;
+                        Vector3 bullet = new Vector3(-Mathf.Sin(yaw) * BulletSpeed, 0, -Mathf.Cos(yaw) * BulletSpeed);
+                        Rb.AddForce(bullet);
+                    }
                 }
 
                 MyTime = Time.time + Delay;
